The mappers that turn a data-reader row into part, template, product-class and news-class objects read every integer and enum column with a direct `(int)` unbox. That only works when the provider hands back a boxed Int32. A column that comes back as Int16, Int64, Byte or a whole-number Decimal holds a perfectly valid number, yet it still throws InvalidCastException, and the whole row fails to load.

Integer and enum columns should accept any integral value that fits in Int32. Missing values, non-numeric data, fractional numbers and out-of-range numbers should still fail loudly rather than being silently coerced.

Every integer field in these mappers is read the same way: the object from the reader's indexer is unboxed with `(int)`. Unboxing in C# is exact. A boxed `short` or `long` cannot be unboxed to `int` even though the value would fit, and the runtime throws InvalidCastException. The comments already admit this: the one above `PartId` says that DBNull or another numeric type throws. The enum fields `PType` and `TType` have the same problem, because `(PartType)dr[...]` is an unbox to the enum's underlying type.

The fields read this way are `PartId` and `PType` in SetPartInfo, `TType` in SetTemplateInfo, `Id`, `PId`, `DCount`, `Prefix` and `Recommend` in SetProductClassInfo, and `Id`, `PId`, `Prefix`, `Recommend` and `Top` in SetNewsClassInfo. These mappers sit under the data providers for news classes, part info, product classes and templates. There they are called once per row, both for single lookups and inside list-building loops. One column whose provider type is a 16-bit or 64-bit integer, or a scale-zero decimal, is enough to make every row of that query throw. The problem lies in the mapping layer, which is exactly this file's job.

I want one place that knows how to turn a reader value into an Int32. Every integer and enum field then goes through it. I considered scattering `Convert.ToInt32(dr[...])` at each call site, which is the obvious alternative. Convert.ToInt32(object) is too permissive, though. It parses strings, rounds doubles and decimals with banker's rounding, and turns booleans into 0 or 1. That would quietly change a text column holding "12" from a failure into 12, and a 2.5 into 2. For integer columns I would rather keep "this is not an integer" an error. So I add a private static helper, `ReadInt32Column(IDataReader dr, string column)`, and make the accepted set explicit.

The helper returns a boxed Int32 as it is, which is the common and cheapest path. Otherwise it switches on `Convert.GetTypeCode(value)`. For Byte, SByte, Int16, UInt16, UInt32, Int64 and UInt64 it calls Convert.ToInt32. That widens the small types and range-checks the large ones, throwing OverflowException if the value does not fit. For Decimal it first compares the value with `decimal.Truncate` and throws InvalidCastException when there is a fractional part. Then it uses `decimal.ToInt32`, which also throws OverflowException when out of range. Everything else falls to the default branch and throws a parameterless InvalidCastException. That includes DBNull, strings, Double, Single and Boolean.

DBNull deserves a closer look, because these mappers are documented as requiring non-null integer columns. Today `(int)DBNull.Value` throws InvalidCastException. Under the helper, `Convert.GetTypeCode(DBNull.Value)` is TypeCode.DBNull, which reaches the default branch and throws InvalidCastException too. The exception type callers might catch stays the same. The parameterless constructor carries the framework's default cast message, so even the text matches a failed unbox. I deliberately do not map DBNull to 0. That would be a separate behavioural decision, and it would hide missing data in fields like `PId` that probably drive the class tree.

A true `null` from the indexer is the one path that changes exception type. Unboxing null throws NullReferenceException, while the helper sees TypeCode.Empty and throws InvalidCastException. Data readers normally return DBNull rather than null, so this should not matter in practice. The helper's comment therefore promises only that DBNull and other unsupported types give InvalidCastException. It does not claim parity for null.

For the enums I write `(PartType)ReadInt32Column(...)` and `(TemplateType)ReadInt32Column(...)`. This is an explicit numeric-to-enum conversion rather than an unbox. For an Int32-based enum, which these very probably are, any Int32 the reader supplied today maps to the same member as before. A value that matched no named member was already stored as-is by the unbox, and it still is, so no validation is added or lost. The enums' underlying types are defined elsewhere and still need to be checked. If one turns out not to be Int32, the unbox would already have failed for Int32 columns, so that combination cannot be working today anyway.

The order of reads is unchanged in every mapper. In SetProductClassInfo, `Id`, `PId`, `DCount` and `Prefix` are still read in that order, so a bad value in any of them still throws before `ClassName` is touched. I keep that ordering statement in the comment. In SetNewsClassInfo I keep the `ret` and `tops` locals and only change how they are filled, so the shape of that method is otherwise untouched. The column-name lookups keep their exact `StringUtil.GetString` keys and seeds; none of those arguments change.

SetPartInfo also contains the site check that runs after `PType` is read. I leave all of that alone, including the `caches` handling and its comments. Only the two reads above it, `PartId` and `PType`, switch to the helper, and their comments are rewritten because they would otherwise be false. The header comment at the top of the file says integer and enum columns are unboxed directly and must be non-null. That also becomes false, so I restate it: those columns are now read as any integral value that fits in Int32, and they still must be non-null.

Concretely, take a news-class row where the provider returns `Top` as a boxed Int16 with value 1. Today `(int)dr[...]` throws InvalidCastException and the row is lost. With the helper, the TypeCode is Int16, Convert.ToInt32 gives 1, and `ncInfo.Top` is 1. Take a product-class row where `DCount` comes back as Decimal 7.0. Today that throws. With the helper, the truncation check passes and `pcInfo.DCount` is 7. If the same column held 7.5, the helper throws InvalidCastException rather than storing 8. An Int64 of 3000000000 in `PartId` throws OverflowException instead of InvalidCastException, which is a more accurate report of why it failed.

Rows that already work see no difference. A boxed Int32 takes the first branch and is returned unchanged, so every caller that passes Int32 columns today gets identical objects. The public signatures of the four mappers do not change, and the helper is private, so nothing in the data providers needs to move.

A test should pin down several things against a fake or DataTable-backed reader. Int32, Int16, Int64, Byte and whole Decimal values in each integer field all map to the expected number. Decimal 2.5, a string "2", and DBNull each throw InvalidCastException. Int64.MaxValue throws OverflowException. `PType` and `TType` given an Int16 value produce the corresponding enum member. SetPartInfo depends on the HTTP context, so exercising it probably needs a hosted request, and a reader test may be simplest against the other three mappers.

@@ -2,7 +2,8 @@
  * Maps the current row of an IDataReader onto part, template, product-class and news-class info
  * objects. Each method reads columns whose names come from StringUtil.GetString with
  * ScoreKeyString keys. Text columns holding DBNull become empty strings, while integer and enum
- * columns are unboxed directly and must be non-null. SetPartInfo also decrypts the stored password
+ * columns accept any integral value that fits in Int32 and must be non-null. SetPartInfo also
+ * decrypts the stored password
  * and then compares the request's server variable and host against fields derived from the site's
  * SystemId before returning.
  */
@@ -32,6 +33,54 @@
     public partial class SetDataReader
     {
         /// <summary>
+        /// 读取整数列
+        /// </summary>
+        /// <param name="dr">数据阅读器</param>
+        /// <param name="column">列名</param>
+        /// <returns>整数值</returns>
+        private static int ReadInt32Column(IDataReader dr, string column)
+        {
+            object value = dr[column];
+
+            // Int32 is the common case and is returned as it is.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // Other integral column types are converted through Convert; a value that does not
+            // fit in Int32 throws OverflowException.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+
+                case TypeCode.Decimal:
+                    decimal number = (decimal)value;
+
+                    // A decimal with a fractional part is not a whole number and is refused
+                    // rather than rounded.
+                    if (decimal.Truncate(number) != number)
+                    {
+                        throw new InvalidCastException();
+                    }
+
+                    return decimal.ToInt32(number);
+
+                default:
+                    // DBNull, text, floating-point, boolean and every other type fail with
+                    // InvalidCastException, the same exception the direct unboxing gave.
+                    throw new InvalidCastException();
+            }
+        }
+
+        /// <summary>
         /// 设置部件信息
         /// </summary>
         /// <param name="dr">数据阅读器</param>
@@ -40,9 +89,9 @@
         {
             PartInfo pInfo = new PartInfo();
 
-            // Unboxing with (int) needs the column to hold a non-null Int32; DBNull or another
-            // numeric type throws InvalidCastException.
-            pInfo.PartId = (int)dr[StringUtil.GetString(ScoreKeyString.__id_Text_log11_ex, 956210464)];
+            // The column may hold any integral value that fits in Int32; DBNull or a non-integral
+            // value throws InvalidCastException.
+            pInfo.PartId = ReadInt32Column(dr, StringUtil.GetString(ScoreKeyString.__id_Text_log11_ex, 956210464));
 
             if (dr[StringUtil.GetString(ScoreKeyString.__Name, 570618611)] != DBNull.Value)
             {
@@ -64,9 +113,9 @@
                 pInfo.Pwd = string.Empty;
             }
 
-            // The enum cast unboxes the stored value, so the column must hold the enum's
-            // underlying type and not DBNull.
-            pInfo.PType = (PartType)dr[StringUtil.GetString(ScoreKeyString._PType, 163888343)];
+            // The stored value is read as an integral Int32 and then cast to the enum, so the
+            // column must not be DBNull.
+            pInfo.PType = (PartType)ReadInt32Column(dr, StringUtil.GetString(ScoreKeyString._PType, 163888343));
 
             SiteBaseConfigInfo baseSite;
 
@@ -157,8 +206,8 @@
                 tInfo.Name = string.Empty;
             }
 
-            // TType must be non-null; the enum cast unboxes it as in SetPartInfo.
-            tInfo.TType = (TemplateType)dr[StringUtil.GetString(ScoreKeyString._TType, 965512751)];
+            // TType must be non-null; it is read as an integral Int32 and cast as in SetPartInfo.
+            tInfo.TType = (TemplateType)ReadInt32Column(dr, StringUtil.GetString(ScoreKeyString._TType, 965512751));
 
             return tInfo;
         }
@@ -172,15 +221,15 @@
         {
             ProductClassInfo pcInfo = new ProductClassInfo();
 
-            // Id, PId, DCount and Prefix are unboxed as Int32 in sequence, so a DBNull in any of
-            // them throws before ClassName is read.
-            pcInfo.Id = (int)dr[StringUtil.GetString(ScoreKeyString.__id__Piont__11_log8, 1334484936)];
-
-            pcInfo.PId = (int)dr[StringUtil.GetString(ScoreKeyString.__P, 2127342092)];
-
-            pcInfo.DCount = (int)dr[StringUtil.GetString(ScoreKeyString.__D, 115580921)];
-
-            pcInfo.Prefix = (int)dr[StringUtil.GetString(ScoreKeyString.__Prefix, 192445211)];
+            // Id, PId, DCount and Prefix are read as integral Int32 values in sequence, so a
+            // DBNull or non-integral value in any of them throws before ClassName is read.
+            pcInfo.Id = ReadInt32Column(dr, StringUtil.GetString(ScoreKeyString.__id__Piont__11_log8, 1334484936));
+
+            pcInfo.PId = ReadInt32Column(dr, StringUtil.GetString(ScoreKeyString.__P, 2127342092));
+
+            pcInfo.DCount = ReadInt32Column(dr, StringUtil.GetString(ScoreKeyString.__D, 115580921));
+
+            pcInfo.Prefix = ReadInt32Column(dr, StringUtil.GetString(ScoreKeyString.__Prefix, 192445211));
 
             if (dr[StringUtil.GetString(ScoreKeyString.__ClassName, 2100635297)] != DBNull.Value)
             {
@@ -191,7 +240,7 @@
                 pcInfo.ClassName = string.Empty;
             }
 
-            pcInfo.Recommend = (int)dr[StringUtil.GetString(ScoreKeyString.__Recommend, 1959476165)];
+            pcInfo.Recommend = ReadInt32Column(dr, StringUtil.GetString(ScoreKeyString.__Recommend, 1959476165));
 
             return pcInfo;
         }
@@ -205,12 +254,13 @@
         {
             NewsClassInfo ncInfo = new NewsClassInfo();
 
-            // Id, PId and Prefix follow the same non-null Int32 rule as in SetProductClassInfo.
-            ncInfo.Id = (int)dr[StringUtil.GetString(ScoreKeyString.__id__forums35, 412535990)];
-
-            ncInfo.PId = (int)dr[StringUtil.GetString(ScoreKeyString.__P_MVC3_0, 1933016028)];
-
-            ncInfo.Prefix = (int)dr[StringUtil.GetString(ScoreKeyString.__Prefix__, 462592780)];
+            // Id, PId and Prefix follow the same non-null integral Int32 rule as in
+            // SetProductClassInfo.
+            ncInfo.Id = ReadInt32Column(dr, StringUtil.GetString(ScoreKeyString.__id__forums35, 412535990));
+
+            ncInfo.PId = ReadInt32Column(dr, StringUtil.GetString(ScoreKeyString.__P_MVC3_0, 1933016028));
+
+            ncInfo.Prefix = ReadInt32Column(dr, StringUtil.GetString(ScoreKeyString.__Prefix__, 462592780));
 
             if (dr[StringUtil.GetString(ScoreKeyString.__ClassName, 2100635297)] != DBNull.Value)
             {
@@ -223,14 +273,14 @@
 
             int ret;
 
-            // Recommend and Top are unboxed into locals before assignment, and both must be
-            // non-null Int32 values.
-            ret = (int)dr[StringUtil.GetString(ScoreKeyString.__Recommend, 1057337934)];
+            // Recommend and Top are read into locals before assignment, and both must be
+            // non-null integral values that fit in Int32.
+            ret = ReadInt32Column(dr, StringUtil.GetString(ScoreKeyString.__Recommend, 1057337934));
             ncInfo.Recommend = ret;
 
             int tops;
 
-            tops = (int)dr[StringUtil.GetString(ScoreKeyString.__Top_2, 648539268)];
+            tops = ReadInt32Column(dr, StringUtil.GetString(ScoreKeyString.__Top_2, 648539268));
             ncInfo.Top = tops;
 
             return ncInfo;
